Unmarshalling into an ARG_CLDiaHierPkgStructNode can leave the record half updated. If reading stops with an exception partway through the telegram, the properties already read carry the new values while the rest keep the old ones, so a node can end up with the new Position beside its previous Size and flags. Nothing on the record shows that it is mixed. A failed Unmarshal should leave all 21 properties exactly as they were before the call. A successful one must give the same result as today, with the same read order from the telegram.

Unmarshal treats the record as its own read buffer. Each value comes out of the telegram and goes straight into a property, starting with OhOwner and ending with IsOpen. That makes 21 reads interleaved with 21 stores, and every store takes effect before the next read has been tried. If all the reads succeed the result is right. If one of them throws, the method exits with everything before that point replaced and everything after it untouched.

Which reads can throw is decided inside SrvMemTelegram, and I still have to check it there. A telegram that ends early probably raises an exception, and so probably does an enum value that GetEnum cannot map. The owner lookup may fail too, but it comes first, so a failure there harms nothing even now. The exposure lies in the other twenty reads, because by the time any of them runs at least one property has been overwritten.

The mixture matters here because the values describe one drawn node. Position and Size belong together, as do TextPosition and TextSize, and the orientation and specification enums qualify them. Take a record that holds Position (10, 20) and Size (100, 50), and a telegram carrying Position (300, 40) whose Size read throws. Under the present code the record ends with Position (300, 40) and Size (100, 50). That rectangle was in neither the old state nor the telegram, and the twelve properties before Position have changed as well.

With the new code the same input leaves Position at (10, 20) and Size at (100, 50), and the first twelve properties keep their earlier values too. The exception still reaches the caller just as it does now, because I neither catch nor translate it. The only difference is what the record looks like to whoever handles that exception.

A fresh record shows the same thing from the other side. Suppose the object comes from the parameterless constructor and the telegram ends right after TextVerticalAlignment. Today the owner, sort order, colour, hash code and the other early values are filled in, while Position and Size are still (0, 0) and IsOpen is still false. It looks like a collapsed node at the origin, not like a failed read. Afterwards all 21 properties are still at their defaults, which is at least an honest picture.

The cure is to separate reading from storing. Unmarshal reads all 21 values into typed locals, in exactly the present sequence of Get calls, and touches the record only after the last read has returned. The sequence is what keeps the telegram format intact: two points follow each other for Position and Size, and two booleans for HasEmbeddedContent and IsOpen, so a reordering there would go unnoticed. I give the locals the constructor's parameter names, so each one can be matched to its property at a glance.

The stores then need a home. Written out inside Unmarshal they would form a second copy of the list the full constructor already has. I prefer one private method, AssignAll, that takes the 21 values and stores them, called by both the constructor and Unmarshal. If someone later extends its parameter list, both call sites stop compiling until they supply the new value, whereas a second hand-kept list could simply be forgotten.

I considered other shapes. Catching the exception and restoring saved values would need just as many locals plus a restore path that runs only on failure. Passing the Get calls directly as arguments to AssignAll would work, since C# evaluates arguments left to right, but then the wire order would hide inside one very long call and neighbouring points and booleans would lose their names. Named locals keep the read order readable, one value per line.

The cost of AssignAll is a positional call with many arguments of the same type. Swapping position with size, or hasEmbeddedContent with isOpen, would compile without complaint. The public constructor already carries that risk for its callers, so the hazard is familiar, and having each local share its name with the matching parameter makes a slip easy to spot. I still want a test that gives every neighbouring pair of equal type different values.

The full constructor must not behave differently. It receives the same arguments, hands them on in the same order, and AssignAll performs the same 21 assignments in the order the constructor uses now, with no checks. Its signature stays as it is. AssignAll is private and not virtual, so calling it from the constructor cannot run code in a derived class before that class is ready. The stores themselves take values that are already typed, so probably nothing in that last step can throw halfway.

The good path gives the same record as before. For a telegram with ContSortOrder 3, Opacity 80, HasEmbeddedContent true and IsOpen false, both versions end with exactly those values. GetCLDiaHierPkgStructNodeImpl creates an empty record, unmarshals into it with id.Context and then calls ResolveReferences, and it gets what it gets today. An argument that is not a SrvMemTelegram still returns early with the record untouched.

Two things are deliberately left outside the promise. The telegram itself is not rewound: after a failed read it stands wherever that read left it, as now, so the same telegram cannot simply be unmarshalled again without repositioning. The guarantee also concerns exceptions, not threads. Another thread reading the record during AssignAll could still see some new and some old values, although the stores no longer wait on telegram reads in between.

Some comments have to follow the behaviour. The one on the parameterless constructor speaks only of a successful Unmarshal, so it should also say that a failed one leaves the defaults in place. The summary on Unmarshal says that nothing is changed if obj is not a telegram, and that now extends to a read that throws. The description at the top of the file should mention that storing waits until all 21 values are in. ResolveReferences still has nothing to do, since the owner is looked up during Unmarshal as before.

The tests I would want are a round trip and a set of interrupted reads. The round trip uses different values for both point pairs and opposite values for HasEmbeddedContent and IsOpen, so that a swapped argument shows up. The interrupted reads start from a fully populated record, use a telegram that ends too soon, and compare all 21 properties with their earlier values. Good cut points are just after the owner, between Position and Size, and just before IsOpen, since in that last case the present code has already replaced twenty properties.

@@ -4,7 +4,8 @@
  * as the edge records. After them come the node's Position and Size, its orientation, three
  * presentation-spec enums and three flags. Marshal writes the tag and then all 21 properties.
  * Unmarshal reads the 21 back in that order and resolves the only object reference, OhOwner,
- * through the SrvContext.
+ * through the SrvContext. The properties are stored only after all 21 values have been read, so
+ * a read that throws leaves the record as it was.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Leaves all 21 properties at their defaults. A successful Unmarshal overwrites every one
-        /// of them.
+        /// of them, and one that throws while reading leaves them all at those defaults.
         /// </summary>
         public ARG_CLDiaHierPkgStructNode()
             : base() { }
@@ -66,27 +67,7 @@
         public ARG_CLDiaHierPkgStructNode(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, Point textPosition, Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, Point position, Point size, K_ORIENTATION orientation, bool isExpanded, K_PRESSPEC_TEXT_POSITION textPositionSpecification, K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification, K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification, bool hasEmbeddedContent, bool isOpen)
             : base()
         {
-            OhOwner = ohOwner;
-            ContSortOrder = contSortOrder;
-            AsgnKind = asgnKind;
-            PresColor = presColor;
-            HashCode = hashCode;
-            Opacity = opacity;
-            TextPosition = textPosition;
-            TextSize = textSize;
-            IsPositioned = isPositioned;
-            PresentationLevel = presentationLevel;
-            TextHorizontalAlignment = textHorizontalAlignment;
-            TextVerticalAlignment = textVerticalAlignment;
-            Position = position;
-            Size = size;
-            Orientation = orientation;
-            IsExpanded = isExpanded;
-            TextPositionSpecification = textPositionSpecification;
-            NodeHeightSpecification = nodeHeightSpecification;
-            OnFramePositionSpecification = onFramePositionSpecification;
-            HasEmbeddedContent = hasEmbeddedContent;
-            IsOpen = isOpen;
+            AssignAll(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, position, size, orientation, isExpanded, textPositionSpecification, nodeHeightSpecification, onFramePositionSpecification, hasEmbeddedContent, isOpen);
         }
 
         /// <summary>
@@ -127,34 +108,39 @@
 
         /// <summary>
         /// Reads the 21 values positionally in Marshal's order, so a property added to one method
-        /// must go at the same place in the other. If obj is not a telegram, nothing is changed.
+        /// must go at the same place in the other. The properties are stored only after the last
+        /// value has been read. If obj is not a telegram, or a read throws, they all keep the
+        /// values they had before the call.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram memtel = obj as SrvMemTelegram;
             if (memtel == null) return;
 
-            OhOwner = memtel.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = memtel.GetTInteger();
-            AsgnKind = memtel.GetEnum<K_CONTASGN>();
-            PresColor = memtel.GetTString();
-            HashCode = memtel.GetTString();
-            Opacity = memtel.GetTInteger();
-            TextPosition = memtel.GetTPoint();
-            TextSize = memtel.GetTPoint();
-            IsPositioned = memtel.GetTBoolean();
-            PresentationLevel = memtel.GetTInteger();
-            TextHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
-            Position = memtel.GetTPoint();
-            Size = memtel.GetTPoint();
-            Orientation = memtel.GetEnum<K_ORIENTATION>();
-            IsExpanded = memtel.GetTBoolean();
-            TextPositionSpecification = memtel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-            NodeHeightSpecification = memtel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-            OnFramePositionSpecification = memtel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-            HasEmbeddedContent = memtel.GetTBoolean();
-            IsOpen = memtel.GetTBoolean();
+            // Any of these reads may throw, so they fill locals and leave the properties alone.
+            ELContainerAble ohOwner = memtel.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = memtel.GetTInteger();
+            K_CONTASGN asgnKind = memtel.GetEnum<K_CONTASGN>();
+            string presColor = memtel.GetTString();
+            string hashCode = memtel.GetTString();
+            int opacity = memtel.GetTInteger();
+            Point textPosition = memtel.GetTPoint();
+            Point textSize = memtel.GetTPoint();
+            bool isPositioned = memtel.GetTBoolean();
+            int presentationLevel = memtel.GetTInteger();
+            K_HOR_ALIGN textHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN textVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
+            Point position = memtel.GetTPoint();
+            Point size = memtel.GetTPoint();
+            K_ORIENTATION orientation = memtel.GetEnum<K_ORIENTATION>();
+            bool isExpanded = memtel.GetTBoolean();
+            K_PRESSPEC_TEXT_POSITION textPositionSpecification = memtel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
+            K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = memtel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
+            K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = memtel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+            bool hasEmbeddedContent = memtel.GetTBoolean();
+            bool isOpen = memtel.GetTBoolean();
+
+            AssignAll(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, position, size, orientation, isExpanded, textPositionSpecification, nodeHeightSpecification, onFramePositionSpecification, hasEmbeddedContent, isOpen);
 
         }
 
@@ -162,5 +148,34 @@
         /// Has nothing to do, because OhOwner, the single reference, is resolved inside Unmarshal.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        /// <summary>
+        /// Stores all 21 values as given. The full constructor and Unmarshal both end here, so
+        /// the list of assignments exists only once.
+        /// </summary>
+        private void AssignAll(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, Point textPosition, Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, Point position, Point size, K_ORIENTATION orientation, bool isExpanded, K_PRESSPEC_TEXT_POSITION textPositionSpecification, K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification, K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification, bool hasEmbeddedContent, bool isOpen)
+        {
+            OhOwner = ohOwner;
+            ContSortOrder = contSortOrder;
+            AsgnKind = asgnKind;
+            PresColor = presColor;
+            HashCode = hashCode;
+            Opacity = opacity;
+            TextPosition = textPosition;
+            TextSize = textSize;
+            IsPositioned = isPositioned;
+            PresentationLevel = presentationLevel;
+            TextHorizontalAlignment = textHorizontalAlignment;
+            TextVerticalAlignment = textVerticalAlignment;
+            Position = position;
+            Size = size;
+            Orientation = orientation;
+            IsExpanded = isExpanded;
+            TextPositionSpecification = textPositionSpecification;
+            NodeHeightSpecification = nodeHeightSpecification;
+            OnFramePositionSpecification = onFramePositionSpecification;
+            HasEmbeddedContent = hasEmbeddedContent;
+            IsOpen = isOpen;
+        }
     }
 }
